Tapping the comic's skip button more than once can run the whole finish sequence more than once. After the animation completes, the skip area grows to cover nearly the whole screen, so extra taps are likely while the loading screen comes up. Each tap records the starter step again, restarts the map music, queues another close-and-destroy of the window and starts another wait for the config download. Showing the comic again also stacks another completion handler. Finishing should happen exactly once per showing, and a fresh showing should behave like the first.

The comic window wires its skip button to Finish in OnCreate. Finish does its work in two stages. It first records the FinishComic starter step and, when music is enabled, plays the map music. It then asks UILoading.ShowLoading to run a delegate that closes the popup, destroys the window, makes sure the map exists, starts the map FTUE and launches WaitConfigLoading on BaseApplication.BaseSingleton. Nothing in Finish notes that it has already run, and nothing stops the button from receiving more clicks.

The gap between the two stages is the problem. ShowLoading probably brings its screen in over a short transition before it calls the delegate, and until then the window and its BtSkip collider are still alive and clickable. State_Complete makes this worse on purpose: once the animation ends, it resizes m_box to 2048 by 2048 so that a tap almost anywhere finishes. A player who taps twice, or taps again because nothing seemed to happen, calls Finish twice.

Take two taps on the completed comic. Today that gives two InvokeStarterStep(StarterStep.FinishComic) calls and two PlayMusic("MapMusic") calls, and ShowLoading runs twice with its own delegate each time. If both delegates run, ClosePopUpWindow and DestroyWindow are each called twice for the same window, StartMapFtue is called twice at once, and two WaitConfigLoading coroutines run side by side on the application singleton. Because the coroutine lives on the singleton rather than on the destroyed window, destroying the window does not stop the second copy. Each copy sets CurAppFlow, runs EnterToMapStep1 and EnterToMapStep2, and schedules its own HideLoading after 0.3 seconds with StartMapFtue as the callback. At best the map entry runs twice. At worst the steps interleave, since one copy may still be polling the config flag while the other has already entered the map.

A second, smaller duplication sits in OnShow. Every showing does m_firstInAnim.state.Complete += State_Complete, and nothing ever removes the handler. The window comes from UIWindowManager.GetUIWindow<UIComic>() when LoginState pops it up, both from the login screen and from the social login path, so it is reasonable that a window which was not destroyed gets shown again. On the second showing State_Complete runs twice per completion, on the third three times, and so on. The handler's effects are idempotent today, but stacked subscriptions are the same kind of once-only assumption that Finish breaks, and they would turn into real double work as soon as the handler does anything that is not idempotent.

I want the finish sequence to be once per showing. The first accepted tap should commit to finishing, and every later tap in that showing should do nothing. I keep this as state on the window, a private boolean that Finish checks and sets before anything else. I also disable m_box at the same moment, so the UI stops routing clicks to the button at all. The flag alone would be enough for correctness. Disabling the collider adds a visible, physical guarantee that matches what the player sees, and it stops the 2048-square collider from swallowing taps meant for the loading screen or whatever lies beneath it. I keep both because the collider might be re-enabled or resized by something I have not traced, and the flag does not depend on that.

The code offers another possible fix: move all the one-time work, the starter step, the music and the destroy, into the ShowLoading delegate and rely on DestroyWindow to end repeats. That does not help. The delegate is exactly what runs twice, and the window is still alive and clickable until the first delegate runs. Guarding WaitConfigLoading alone with a static "already entering map" flag would also leave the duplicate starter step, music and destroy calls in place. It would add global state that must be reset somewhere this window does not control. The guard belongs at the entry to Finish, where the duplication starts.

In Finish I also remove State_Complete from the animation's Complete event. After the player commits, a late completion must not flip the label to the "complete" text or grow the collider back to 2048 while the loading screen is coming in. For the same reason State_Complete returns early when the finished flag is set. The Visible check probably covers most of this already, but whether the window still counts as visible during the loading transition depends on ClosePopUpWindow. The flag makes the rule explicit instead of incidental.

OnShow becomes the one place that returns the window to a fresh state. It clears the finished flag, resets the label and the 200 by 200 collider size as it does now, enables the collider again, and subscribes to Complete only after first unsubscribing. In C#, removing a delegate that is not present is harmless, so the first showing behaves as before, and every later showing ends up with exactly one subscription. The comment in State_Complete that says OnShow restores the collider needs to mention re-enabling too. The header comment describing the window should also say that only the first tap finishes.

Some edge cases need thought. If the player taps before the animation completes, Finish unsubscribes the handler, so no later Complete event changes the window. If the window is shown again without being destroyed, for example because the loading delegate never ran, OnShow clears the flag and enables the collider, so the comic is not left unskippable. A tap during the 200 by 200 phase and a tap during the 2048 phase both pass through the same guard. The FinishComic step is still invoked, the music still starts, and the loading delegate still does the same things in the same order. Only the repeats disappear.

Callers only ever pass the window type to GetUIWindow and hand it to PopUpWindow, and they never touch Finish or the new field. They compile unchanged and get the same window. No public member changes, and the order of calls inside Finish and WaitConfigLoading stays the same for the first tap.

A test should show the comic, let the animation complete, and call the skip click twice before the loading delegate runs. It should then assert one FinishComic starter step, one ShowLoading request and one WaitConfigLoading coroutine. A second test should show the window twice and complete the animation once, then assert that State_Complete runs once. A third should check that after a finish and a fresh OnShow, the collider is enabled, back to 200 by 200, and responds to a single tap again.

@@ -3,7 +3,8 @@
  * animation completes, the label changes and the skip collider grows to 2048 so a tap almost
  * anywhere finishes. Finish records the starter step, starts the map music, and behind a loading
  * screen closes and destroys this window. It then makes sure the map exists and starts a coroutine
- * that waits for the config download before entering the map.
+ * that waits for the config download before entering the map. Only the first tap of a showing
+ * finishes: it disables the skip collider and later taps are ignored until OnShow runs again.
  */
 using System.Collections;
 using GameAnalyticsSDK.Wrapper;
@@ -18,6 +19,8 @@
 
 	private SkeletonAnimation m_firstInAnim;
 
+	private bool m_finished;
+
 	public override void OnCreate()
 	{
 		base.OnCreate();
@@ -29,6 +32,16 @@
 
 	private void Finish()
 	{
+		// The skip collider stays clickable until the loading screen callback destroys the window,
+		// and after the animation completes it covers 2048x2048, so extra taps are likely.
+		// Only the first one may run the finish sequence.
+		if (this.m_finished)
+		{
+			return;
+		}
+		this.m_finished = true;
+		this.m_box.enabled = false;
+		this.m_firstInAnim.state.Complete -= State_Complete;
 		GlobalVars.InvokeStarterStep(StarterStep.FinishComic);
 		if (GlobalVars.UseMusic)
 		{
@@ -96,20 +109,24 @@
 
 	private void State_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		if (!Visible)
+		if (!Visible || this.m_finished)
 		{
 			return;
 		}
 		this.m_skipLbl.text = Localization.Get("UIComicComplete");
-		// OnShow puts the collider back to 200 for the next showing.
+		// OnShow puts the collider back to 200 and enables it again for the next showing.
 		this.m_box.size = new Vector3(2048f, 2048f);
 	}
 
 	public override void OnShow()
 	{
 		base.OnShow();
+		this.m_finished = false;
 		this.m_skipLbl.text = Localization.Get("UISkip");
 		this.m_box.size = new Vector3(200f, 200f);
+		this.m_box.enabled = true;
+		// Remove first so repeated showings keep a single subscription.
+		this.m_firstInAnim.state.Complete -= State_Complete;
 		this.m_firstInAnim.state.Complete += State_Complete;
 		PlayFirstInAnim();
 	}
